In frame format the play duration is printed as one unbroken run of digits, so long clips give counts that are hard to read at a glance. Let whoever sets up the converter choose how the frame count is formatted, with today's text remaining the default.

In the FRAME branch the result is a bare value.ToString(), so the count comes out as plain digits with no way to influence it. A duration of 1234567 frames reads "1234567", and telling it from a count ten times larger means counting digits. The only setting beside it is EmptyString, which has no bearing on how a number looks.

I want a string property on the converter, FrameNumberFormat, holding an ordinary .NET numeric format, which the FRAME branch passes to ToString. A StringFormat on the binding would not do the job: the converter already returns text, so a numeric format has nothing left to act on. Grouping digits unconditionally would be simpler, but it would alter every existing display, and some layouts probably rely on the compact form. A property also matches how EmptyString is set, and it concerns only the branch that prints a count; the time and timecode branches build their own display strings.

When the property is null or empty, the branch keeps calling value.ToString() exactly as it does now, so 1234567 still gives "1234567". With "N0" and an en-US culture the same count gives "1,234,567"; with de-DE it gives "1.234.567". For the formatted case I use the culture handed to the converter, since separators should follow the binding. WPF takes that from the element's language unless the binding sets a converter culture, so it can differ from the thread culture, and the comment on the property should say which one applies. A count of 0 with "N0" is still "0".

A malformed format string can raise a FormatException; I leave that alone, because it is a setup mistake that should surface rather than be hidden. The header comment says frame format prints the raw count, which is no longer always true, so it needs to mention the new setting. Tests should pin the unset and empty cases to the plain digits, "N0" under two cultures, and that a time display is unaffected by the setting.

@@ -2,8 +2,9 @@
  * Turns the controller's play duration, a frame count, into text in the display format currently
  * selected in its position info. Only the first bound value is read, and it must be the
  * controller; any further values only make the binding convert again when they change. Frame
- * format prints the raw count and time format goes through VideoHelper. The two timecode formats
- * use the rounded-frame-rate helper with different drop-frame flags.
+ * format prints the raw count, or applies FrameNumberFormat to it when that is set, and time
+ * format goes through VideoHelper. The two timecode formats use the rounded-frame-rate helper
+ * with different drop-frame flags.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
   {
     #region Properties
     public string EmptyString { get; set; }
+
+    // Numeric format for the count shown in frame format, for example "N0" for grouped digits.
+    // It is applied with the culture of the binding. Null or empty prints the plain digits.
+    // The time and timecode formats ignore it.
+    public string FrameNumberFormat { get; set; }
     #endregion
 
     #region Constructors
@@ -48,7 +54,14 @@
 
       if (displayFormat == AXPlayerController.PositionInfo.HighlightType.FRAME)
       {
-        result = value.ToString();
+        if (string.IsNullOrEmpty(FrameNumberFormat))
+        {
+          result = value.ToString();
+        }
+        else
+        {
+          result = value.ToString(FrameNumberFormat, culture);
+        }
       }
       else if (displayFormat == AXPlayerController.PositionInfo.HighlightType.TIME)
       {
